The closed outline used for an around weld draws the foot of a T-section web with square corners even when the profile has a WebEdgeRadius. It should follow the rounded foot, with those roundings marked like the flange-tip ones, and stay valid for oversized radii. Otherwise the weld path leaves the steel.

CreateAroundWeldLoop brings the left web face down to (-b, -hhbf), crosses to (b, -hhbf) and goes up again. WebEdgeRadius plays no part in those points, so a profile with a rounded foot gets the same outline as one with a square foot. With Depth 100, WebThickness 10 and WebEdgeRadius 2, the path goes through (-5, -50) and (5, -50), two corners where there is no material.

I want each web face to stop one radius above the foot and an arc to turn the corner. For the same numbers, the left face ends at (-5, -48), an arc about (-3, -48) leads to (-3, -50), a flat runs to (3, -50), and a second arc about (3, -48) ends at (5, -48). The walk is counterclockwise and both corners are convex, so the arcs take the same direction flag, true, as the flange-tip arcs. They also get Tag = false, because they are the same sort of edge rounding. The comment that reserves that tag for the tips has to be reworded to match. Keeping vertices[5] and vertices[6] as the lower ends of the two faces means the line up to vertices[7] works as it stands; the extra points go in two new slots at the end of the array.

The radius needs a limit. Above half the web thickness the two arcs would cross, so I hold it to b. A radius of 8 on that 10 thick web is then treated as 5: the arcs meet at (0, -50) and share one vertex, and I skip the flat because it would have zero length. I prefer this to throwing, since such a profile gets an outline today. A zero or negative radius keeps the square foot with its single line.

Tests should pin the points and tags for radius 2, the shared vertex with no flat for radii 5 and 8, and the square outline for radius 0. This covers only the closed outline; whether weld paths along a single web face should also stop short of the rounding still has to be checked separately.

@@ -185,8 +185,8 @@
 
                 Edge2 edge = Enumerable.Last(edges);
 
-                // Only the tip-rounding arcs get Tag = false in this class; straight and fillet
-                // edges are left as created.
+                // Only the arcs rounding the flange tips and the web foot get Tag = false in this
+                // class; straight and fillet edges are left as created.
                 edge.Tag = false;
             }
 
@@ -294,7 +294,8 @@
             double tEdge = FlangeEdgeHeight;
 
             // One slot for each outline point, walking counterclockwise from the top-left corner.
-            Vertex2[] vertices = new Vertex2[12];
+            // The last two slots are only used for the flat part of a rounded web foot.
+            Vertex2[] vertices = new Vertex2[14];
 
             vertices[0] = new Vertex2(new Vector2(-bf, hhbf));
             vertices[1] = new Vertex2(new Vector2(-bf, hhbf - tEdge));
@@ -330,12 +331,35 @@
                 edges.Add(new ArcEdge2(c_, FilletRadius, false, vertices[3], vertices[4]));
             }
 
-            vertices[5] = new Vertex2(new Vector2(-b, -hhbf));
-            vertices[6] = new Vertex2(new Vector2(b, -hhbf));
+            // The foot radius is held to half the web thickness, where both arcs meet at x = 0.
+            double rw = Math.Max(0, Math.Min(WebEdgeRadius, b));
+
+            vertices[5] = new Vertex2(new Vector2(-b, -hhbf + rw));
+            vertices[6] = new Vertex2(new Vector2(b, -hhbf + rw));
 
             edges.Add(new LineEdge2(Enumerable.Last(edges).End, vertices[5]));
 
-            edges.Add(new LineEdge2(vertices[5], vertices[6]));
+            if (rw > 0)
+            {
+                vertices[12] = new Vertex2(new Vector2(-b + rw, -hhbf));
+                vertices[13] = vertices[12];
+
+                edges.Add(new ArcEdge2(new Vector2(-b + rw, -hhbf + rw), rw, true, vertices[5], vertices[12]));
+                Enumerable.Last(edges).Tag = false;
+
+                if (rw < b)
+                {
+                    vertices[13] = new Vertex2(new Vector2(b - rw, -hhbf));
+                    edges.Add(new LineEdge2(vertices[12], vertices[13]));
+                }
+
+                edges.Add(new ArcEdge2(new Vector2(b - rw, -hhbf + rw), rw, true, vertices[13], vertices[6]));
+                Enumerable.Last(edges).Tag = false;
+            }
+            else
+            {
+                edges.Add(new LineEdge2(vertices[5], vertices[6]));
+            }
 
 
             c_ = new Vector2(b + FilletRadius, heb);
